The rig-activity journal can only get new entries through three small picture buttons beside the grid. The buttons have no captions or tooltips, so a user has to guess which one adds a bit run, a casing run or a cement plug. The grid itself offers no way to add an entry: its navigator hides Append and it has no right-click menu.

The three add commands should also be available, with readable labels, from a right-click menu on the journal grid, and each button should show its label when hovered. The menu entries should follow the same enabled rules as the buttons and create the same records.

Right now the only way to create a rig activity is a click on b_Add_BitRun, b_Add_CasingRun or b_Add_CementPlug. All three are wired to CustomButtons_Click. That handler returns at once unless Object is a DataModel.AWD. Otherwise it compares sender with each button in an if / else-if chain and calls NewBitRun, NewRunCasing or NewCementPlug. If a factory returns a record, the handler focuses that record in rshp_AWD_RigActivities and moves ActiveControl to the grid.

The buttons are picture buttons with no caption, and the handler has no other entry point. The grid cannot stand in for them either. Its embedded navigator hides Append, and no ContextMenuStrip is assigned to it. So a user working in the journal has to move to the icon column and recognise the pictures. Nothing on screen names the three commands.

What I want is two labelled routes to the same three commands. One is a context menu on the journal grid with an item per command. The other is a tooltip on each button that shows the same label. Both are plain WinForms pieces, ContextMenuStrip and ToolTip. I create both in InitializeComponent with this.components as the container, like imageList32. That way the existing Dispose, which disposes components when disposing is true, cleans them up with no change there.

The real design question is how menu items reach the factories. I could give each menu item a separate handler that calls PerformClick on its button. That would route everything through the button path, but it ties the menu to the buttons' visibility and enabled state in an indirect way. It also makes the grid command depend on a control the user isn't using. I could instead add a second sender comparison to every branch of the existing chain. That works, but the chain would then mix two unrelated groups of controls in each condition.

I prefer to split out the question "which activity does this sender create". I add a small private enum, NewActivityKind, with None, BitRun, CasingRun and CementPlug. A private method, GetNewActivityKind, accepts a button or its matching menu item and returns the kind. Any other sender gives None. CustomButtons_Click then switches on that result. Every factory call stays exactly as it is today: same DataManager, same AWD cast, same method names. The focus, the ActiveControl move, the message box on an exception and the cursor reset in finally are all untouched. The enum and helper stay private, so nothing outside the class sees a new name.

A worked case makes the difference concrete. Take a well whose AWD is set, and a user who right-clicks inside the grid. Today nothing opens, because the grid has no context menu. After the change the menu opens with "Add Bit Run", "Add Casing Run" and "Add Cement Plug". Choosing "Add Casing Run" raises Click on mi_Add_CasingRun. GetNewActivityKind maps that to CasingRun, and the handler calls DataModel.RigActivity.NewRunCasing(this.DataManager, this.Object as DataModel.AWD). The new row is focused just as if b_Add_CasingRun had been pressed.

The second case is a pane with no AWD, for example after SetCustomFormObject got something that is not a Well and left Object null. Today UpdateCustomControls disables the three buttons. After the change it disables the three menu items as well, so the menu still opens but every entry is greyed out. If a click arrives anyway, the guard at the top of CustomButtons_Click still returns before any factory runs.

UpdateCustomControls needs care. Today it is a single chained assignment, so the three buttons can never drift apart, and its comment says exactly that. I compute the AWD test once into a local. Then I assign it per command, chaining each button with its own menu item. The buttons and menu items keep one shared state, and the comment is rewritten to say the commands as a whole share it.

Designer layout matters for correctness. The context menu is instantiated next to the other components and suspended with the other layouts. Its ResumeLayout(false) call goes right after the table layout panel's PerformLayout. That gives the same SuspendLayout/ResumeLayout pairing that every other container in InitializeComponent follows. The grid gets its ContextMenuStrip property in its own designer block, just before the Dock assignment, following the alphabetical order the designer uses. The menu items and the ToolTip get their own blocks after cc_RigActivity, using the file's usual comment-banner style. Each item's Click is wired to CustomButtons_Click, just as the buttons are.

Both the menu and the tooltips use the labels "Add Bit Run", "Add Casing Run" and "Add Cement Plug". That matches the captions already used in the grid's bands and columns, which are plain English. I set no images on the menu items. The only ready pictures are 32-pixel entries in imageList32 plus a resource bitmap for the cement plug, and text alone is enough for the menu's purpose.

The rest of the class needs no change. DoGridFocusedRowChanged still hands the focused RigActivity to cc_RigActivity. A record added from the menu reaches it through the same FocusObjectInGrid path as a button-created record, so the detail form follows along. SetCustomFormObject is unchanged. The file's opening comment and the handler's doc comment both describe "three buttons" as the only trigger, so I rewrite both to mention the menu items and tooltips.

One edge case is the order of events on a right-click. A right-click in a DevExpress grid may not move the focused row, but that doesn't matter here. The add commands don't depend on the focused row; they only read Object. Another is a menu item click that closes the menu and then moves focus. The handler sets ActiveControl to the grid, the control that owns the menu, so no focus fight is expected. Keyboard shortcuts would need their own routing through the grid's key handling, so I leave them out.

A test should pin down three things. First, GetNewActivityKind maps each button and each menu item to the right kind and maps an unrelated sender to None. Second, with Object set to an AWD, clicking each menu item produces the same factory call as its button. With Object null, UpdateCustomControls leaves all six controls disabled and a forced click creates nothing. Third, the grid's ContextMenuStrip is the new menu, and each button's tooltip text matches its menu item's text.

@@ -1,9 +1,11 @@
 /*
  * Shows the rig-activity journal of a well: a grid of activities for the well's AWD object, a
  * detail form for the focused row, and three buttons that add a bit run, a casing run or a cement
- * plug. SetCustomFormObject sets Object to the well's AWD. UpdateCustomControls turns the buttons
- * on only while Object is an AWD, and CustomButtons_Click checks this again before it creates
- * anything. When the grid's focused row changes, that row is passed to cc_RigActivity.
+ * plug. The same three commands are offered, with text labels, in the grid's context menu, and
+ * each button shows its label as a tooltip. SetCustomFormObject sets Object to the well's AWD.
+ * UpdateCustomControls turns the buttons and menu items on only while Object is an AWD, and
+ * CustomButtons_Click checks this again before it creates anything. When the grid's focused row
+ * changes, that row is passed to cc_RigActivity.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,14 @@
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_Bit_MDIn;
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn attr_Bit_MDOut;
 		private System.Windows.Forms.Button b_Add_CementPlug;
+		/// <summary>
+		/// Right-click menu of the journal grid. Its items run the same add commands as the buttons.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip cms_RigActivities;
+		private System.Windows.Forms.ToolStripMenuItem mi_Add_BitRun;
+		private System.Windows.Forms.ToolStripMenuItem mi_Add_CasingRun;
+		private System.Windows.Forms.ToolStripMenuItem mi_Add_CementPlug;
+		private System.Windows.Forms.ToolTip tt_Buttons;
 
 		public override void SetCustomFormObject(DMObject dmObject)
 		{
@@ -54,8 +64,35 @@
 		}
 
 		/// <summary>
-		/// All three add buttons share this handler, and sender picks the RigActivity factory to
-		/// call. Any other sender leaves rActivity null, so no row is focused.
+		/// Kind of rig activity that an add command creates.
+		/// </summary>
+		private enum NewActivityKind
+		{
+			None,
+			BitRun,
+			CasingRun,
+			CementPlug
+		}
+
+		/// <summary>
+		/// Maps an add button or its context-menu item to the kind of activity it creates. Any other
+		/// sender gives None.
+		/// </summary>
+		private NewActivityKind GetNewActivityKind(object sender)
+		{
+			if( sender == this.b_Add_BitRun || sender == this.mi_Add_BitRun )
+				return NewActivityKind.BitRun;
+			if( sender == this.b_Add_CasingRun || sender == this.mi_Add_CasingRun )
+				return NewActivityKind.CasingRun;
+			if( sender == this.b_Add_CementPlug || sender == this.mi_Add_CementPlug )
+				return NewActivityKind.CementPlug;
+			return NewActivityKind.None;
+		}
+
+		/// <summary>
+		/// The three add buttons and their three context-menu items all share this handler, and
+		/// GetNewActivityKind turns sender into the RigActivity factory to call. Any other sender
+		/// leaves rActivity null, so no row is focused.
 		/// </summary>
 		private void	CustomButtons_Click(object sender, EventArgs e)
 		{
@@ -68,17 +105,17 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				if( sender == this.b_Add_BitRun )
+				switch( this.GetNewActivityKind(sender) )
 				{
-					rActivity = DataModel.RigActivity.NewBitRun(this.DataManager, this.Object as DataModel.AWD);
-				}
-				else if( sender == this.b_Add_CasingRun )
-				{
-					rActivity = DataModel.RigActivity.NewRunCasing(this.DataManager, this.Object as DataModel.AWD);
-				}
-				else if( sender == this.b_Add_CementPlug )
-				{
-					rActivity = DataModel.RigActivity.NewCementPlug(this.DataManager, this.Object as DataModel.AWD);
+					case NewActivityKind.BitRun:
+						rActivity = DataModel.RigActivity.NewBitRun(this.DataManager, this.Object as DataModel.AWD);
+						break;
+					case NewActivityKind.CasingRun:
+						rActivity = DataModel.RigActivity.NewRunCasing(this.DataManager, this.Object as DataModel.AWD);
+						break;
+					case NewActivityKind.CementPlug:
+						rActivity = DataModel.RigActivity.NewCementPlug(this.DataManager, this.Object as DataModel.AWD);
+						break;
 				}
 
 				if( rActivity != null )
@@ -122,10 +159,13 @@
 
 		protected override void UpdateCustomControls(object sender, EventArgs e)
 		{
-			// One chained assignment gives all three buttons the same state, so they are never
-			// enabled separately.
-			this.b_Add_BitRun.Enabled = this.b_Add_CementPlug.Enabled =
-				this.b_Add_CasingRun.Enabled = (this.Object is DataModel.AWD);
+			bool canAdd = (this.Object is DataModel.AWD);
+
+			// Every add command, button or context-menu item, gets the same state, so no command
+			// is ever enabled separately.
+			this.b_Add_BitRun.Enabled = this.mi_Add_BitRun.Enabled = canAdd;
+			this.b_Add_CasingRun.Enabled = this.mi_Add_CasingRun.Enabled = canAdd;
+			this.b_Add_CementPlug.Enabled = this.mi_Add_CementPlug.Enabled = canAdd;
 
 		}
 
@@ -187,11 +227,17 @@
 			this.attr_Bit_MDOut = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
 			this.attr_Bit_Footage = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
 			this.cc_RigActivity = new WellNavigator.CommonControls.cc_RigActivity();
+			this.cms_RigActivities = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mi_Add_BitRun = new System.Windows.Forms.ToolStripMenuItem();
+			this.mi_Add_CasingRun = new System.Windows.Forms.ToolStripMenuItem();
+			this.mi_Add_CementPlug = new System.Windows.Forms.ToolStripMenuItem();
+			this.tt_Buttons = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.scc_RigActivities)).BeginInit();
 			this.scc_RigActivities.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pc_RigActivities_List)).BeginInit();
 			this.pc_RigActivities_List.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
+			this.cms_RigActivities.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.rshp_AWD_RigActivities)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_AWD_RigActivities)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.de_RigActivity_StartDate)).BeginInit();
@@ -299,6 +345,7 @@
 			// 
 			// rshp_AWD_RigActivities
 			// 
+			this.rshp_AWD_RigActivities.ContextMenuStrip = this.cms_RigActivities;
 			this.rshp_AWD_RigActivities.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.rshp_AWD_RigActivities.EmbeddedNavigator.Buttons.Append.Visible = false;
 			this.rshp_AWD_RigActivities.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
@@ -528,6 +575,42 @@
 			this.cc_RigActivity.TabIndex = 0;
 			this.cc_RigActivity.Visible = false;
 			// 
+			// cms_RigActivities
+			// 
+			this.cms_RigActivities.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_Add_BitRun,
+            this.mi_Add_CasingRun,
+            this.mi_Add_CementPlug});
+			this.cms_RigActivities.Name = "cms_RigActivities";
+			this.cms_RigActivities.Size = new System.Drawing.Size(171, 70);
+			// 
+			// mi_Add_BitRun
+			// 
+			this.mi_Add_BitRun.Name = "mi_Add_BitRun";
+			this.mi_Add_BitRun.Size = new System.Drawing.Size(170, 22);
+			this.mi_Add_BitRun.Text = "Add Bit Run";
+			this.mi_Add_BitRun.Click += new System.EventHandler(this.CustomButtons_Click);
+			// 
+			// mi_Add_CasingRun
+			// 
+			this.mi_Add_CasingRun.Name = "mi_Add_CasingRun";
+			this.mi_Add_CasingRun.Size = new System.Drawing.Size(170, 22);
+			this.mi_Add_CasingRun.Text = "Add Casing Run";
+			this.mi_Add_CasingRun.Click += new System.EventHandler(this.CustomButtons_Click);
+			// 
+			// mi_Add_CementPlug
+			// 
+			this.mi_Add_CementPlug.Name = "mi_Add_CementPlug";
+			this.mi_Add_CementPlug.Size = new System.Drawing.Size(170, 22);
+			this.mi_Add_CementPlug.Text = "Add Cement Plug";
+			this.mi_Add_CementPlug.Click += new System.EventHandler(this.CustomButtons_Click);
+			// 
+			// tt_Buttons
+			// 
+			this.tt_Buttons.SetToolTip(this.b_Add_BitRun, "Add Bit Run");
+			this.tt_Buttons.SetToolTip(this.b_Add_CasingRun, "Add Casing Run");
+			this.tt_Buttons.SetToolTip(this.b_Add_CementPlug, "Add Cement Plug");
+			// 
 			// navItem_well_RigActivities
 			// 
 			this.Controls.Add(this.scc_RigActivities);
@@ -539,6 +622,7 @@
 			this.pc_RigActivities_List.ResumeLayout(false);
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
+			this.cms_RigActivities.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.rshp_AWD_RigActivities)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView_AWD_RigActivities)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.de_RigActivity_StartDate.VistaTimeProperties)).EndInit();
